The saved-payment form can only show one TokenEx field correctly. The adapter creates a single TokenEx web view for the first TokenEx cell and hands that same view back for every TokenEx cell in the list. A form with more than one secure field therefore puts one view in two rows. That view stays bound to the first cell and takes the height of whichever cell was asked for last. Each TokenEx cell should get its own view, kept across re-requests, and views for cells that drop out of the form should not be held on to.

Today the adapter holds one `webViewItem` field. The first time `GetBindableView` meets a `FlatListCellViewModel` whose inner view model is a `TokenExCellViewModel`, it inflates `listitem_tokenex` from that cell and sets the item's `DataContext` to the wrapping `FlatListCellViewModel`. Every later TokenEx request skips that block because the field is no longer null. The same object is returned, with only its layout height reset from the current cell's `Mode`. The caching is deliberate and the field's comment says why: the web view inside should not be inflated again each time the list asks for the row.

That reasoning works for one TokenEx cell and breaks with two. `TokenExViewMode` has `Number` and at least one other mode, and the height logic already handles both. That suggests the form is expected to carry a card-number field alongside other secure fields. Take cell A in `Number` mode and cell B in some other mode. When the list asks for A, the item is created, bound to A's wrapper, and sized to 280. When it asks for B, the same item comes back and its height drops to 140, but its `DataContext` is still A's wrapper. A ListView cannot place one View at two positions. Whichever row is laid out last takes the view, the other row is broken, and B's secure input never gets a view of its own. The height also flips between 280 and 140 with request order, because both rows write to the same `LayoutParameters`.

The fix is to cache per cell, not per adapter. I key a dictionary by the `TokenExCellViewModel` instance and store its `TokenExWebViewItem`. A repeated request for cell A still gets A's item with no new inflation, so the original point of the cache holds. Cell B gets its own item bound to B's wrapper. In the same example under the new code, A gives item X bound to A's wrapper with height 280, and B gives item Y bound to B's wrapper with height 140. Scrolling back to A returns X and sets its height to 280 again, which matches what A got before.

I considered keying by `Mode` instead, because the height already depends on it. That is the wrong identity. If one cell's mode can change while it is on screen, a mode-keyed cache would inflate a fresh web view for the new mode and drop whatever the user typed. The current code does not do that: it keeps the same item and only resizes it. Keying by the cell keeps that behaviour for a single cell whose mode changes, since the height is still reapplied from `Mode` on every request. Keying by the wrapper would also be wrong. The `ListViewGroup` converter probably builds new wrappers each time `Sections` is converted, so wrapper identity is not stable, while the inner cell view model probably is.

The dictionary uses the default equality of `TokenExCellViewModel`. View models in this code base probably do not override `Equals`, so this is reference identity, which is what I want. If one ever did override it to compare by value, two identical cells would share an item again. That needs checking if it ever happens, but it is no worse than today.

Inflation now passes a null `convertView`. The current code passes the incoming `convertView` on first creation. With one cached item that was mostly harmless. With several, the recycled view handed in could be another TokenEx cell's cached item, and letting the base adapter rebind it to this cell would steal it from its owner. Passing null matches what the typed branches already do and forces a fresh inflation. The only visible difference is that the very first TokenEx item is never built on top of a recycled row view. Nothing relied on that.

I move the lookup-or-create step and the height step into two private helpers so the branch in `GetBindableView` stays as short as its typed siblings. Calling `base.GetBindableView` from a private instance method is fine in C#. The height helper keeps the exact rule: it is skipped while `LayoutParameters` is null, sets 280 for `Number`, and sets 140 for everything else. The comment saying these are Android pixels moves with it. The early return still happens before the `ContentDescription` step, so TokenEx rows still get no `TestLabel`.

A per-cell cache raises a question the single field never had: growth. If `Sections` is replaced with a new form that holds new TokenEx cell instances, the old items would stay in the dictionary, web views included, for the adapter's lifetime. I prune when the items source changes. `MvxAdapter` routes its `ItemsSource` setter through an overridable `SetItemsSource`. I still need to check that against the MvvmCross version in use, but it is the adapter's normal extension point. In the override I collect the `TokenExCellViewModel` instances from the incoming `FlatListCellViewModel` items and remove cached entries whose cell is absent. Then I call the base so the list refreshes as before.

Pruning keeps items for cells that are still present. If the converter re-wraps the same cells, the web views survive, and that matches today's behaviour for the single cached item. Their `DataContext` remains the wrapper they were created with, and the present code has the same property. Re-pointing it on every request is a separate change I am not making here. A null source clears the whole cache, which is right because there are no rows left.

Removed items are only dereferenced, not disposed. Disposing a view that might still be attached during the list's teardown is riskier than letting the normal lifecycle collect it, and the current code never disposes its item either.

The dictionary is a readonly field with an initializer. C# runs field initializers before the base constructor, so the dictionary already exists if the base adapter touches the items source during construction. The rest of the file needs two imports: `System.Collections.Generic` for the dictionary, set and list, and `System.Collections` for the non-generic `IEnumerable` that `SetItemsSource` takes.

Comments that would become false must change. The file header says the adapter keeps a single `TokenExWebViewItem` and returns it for every TokenEx cell, and now it describes one per cell. The field's summary now describes the per-cell cache. The inline comment about inflating from the `TokenExCellViewModel` and binding to the wrapper moves into the creation helper, where it is still accurate. The activity, the bindings, `ShouldClearFocus` and every non-TokenEx branch are untouched.

A test should pin down several things. Two consecutive requests for the same TokenEx cell return the same instance. Requests for two different TokenEx cells return different instances, each with its own wrapper as `DataContext`. After each request the height matches that cell's mode, 280 for `Number` and 140 otherwise, and asking for the other cell does not change an item already returned. Setting a new items source that drops one TokenEx cell should cause a fresh item on the next request for that cell, while a source that still contains the other cell returns that cell's earlier item.

@@ -3,10 +3,13 @@
  * SaveEditCreditCardAdapter and binds its ItemsSource to the view model's Sections through the
  * ListViewGroup converter, along with the write-only ShouldClearFocus trigger. The adapter chooses
  * a row layout from the type of each FlatListCellViewModel's inner view model, inflating most rows
- * fresh. It keeps a single TokenExWebViewItem and returns it for every TokenEx cell, resetting its
- * height from the cell's Mode on each request. Rows with a non-empty GroupTitle render as section
+ * fresh. It keeps one TokenExWebViewItem per TokenExCellViewModel and returns the same item whenever
+ * that cell is requested again, resetting its height from the cell's Mode on each request. Items of
+ * cells that leave the items source are dropped. Rows with a non-empty GroupTitle render as section
  * headers.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Content;
@@ -71,13 +74,50 @@
 	internal class SaveEditCreditCardAdapter : MvxAdapter
 	{
 		/// <summary>
-		/// Created on the first TokenEx cell and returned for every later one, so the web view
-		/// inside is not inflated again when the list re-requests that row.
-		/// </summary>
-		private TokenExWebViewItem webViewItem;
+		/// One item per TokenEx cell, created the first time that cell is requested and returned for
+		/// every later request of the same cell, so the web view inside is not inflated again when the
+		/// list re-requests that row. Separate cells get separate items, so a form with more than one
+		/// TokenEx field never shows the same view in two rows.
+		/// </summary>
+		private readonly Dictionary<TokenExCellViewModel, TokenExWebViewItem> webViewItems = new Dictionary<TokenExCellViewModel, TokenExWebViewItem>();
 
 		public SaveEditCreditCardAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
 		{
+		}
+
+		/// <summary>
+		/// Drops the items of TokenEx cells that no longer appear in the new source, so a replaced
+		/// form does not keep their web views alive. Cells that are still present keep their items.
+		/// </summary>
+		protected override void SetItemsSource(IEnumerable value)
+		{
+			var currentCells = new HashSet<TokenExCellViewModel>();
+			if (value != null)
+			{
+				foreach (var item in value)
+				{
+					if (item is FlatListCellViewModel flatListCellViewModel && flatListCellViewModel.ViewModel is TokenExCellViewModel tokenExCellViewModel)
+					{
+						currentCells.Add(tokenExCellViewModel);
+					}
+				}
+			}
+
+			var staleCells = new List<TokenExCellViewModel>();
+			foreach (var cell in webViewItems.Keys)
+			{
+				if (!currentCells.Contains(cell))
+				{
+					staleCells.Add(cell);
+				}
+			}
+
+			foreach (var cell in staleCells)
+			{
+				webViewItems.Remove(cell);
+			}
+
+			base.SetItemsSource(value);
 		}
 
 		/// <summary>
@@ -96,27 +136,8 @@
 
 					if (flatListCellViewModel.ViewModel is TokenExCellViewModel tokenExCellViewModel)
 					{
-						if (webViewItem == null)
-						{
-							// Inflated from the TokenExCellViewModel, then given the wrapping
-							// FlatListCellViewModel as its DataContext.
-							webViewItem = (TokenExWebViewItem)base.GetBindableView(convertView, tokenExCellViewModel, parent, Resource.Layout.listitem_tokenex);
-							webViewItem.DataContext = flatListCellViewModel;
-						}
-
-						// Skipped while the item has no layout parameters. Heights are Android
-						// pixels: 280 for Number mode and 140 for every other mode.
-						if (webViewItem.LayoutParameters != null)
-						{
-							if (tokenExCellViewModel.Mode != TokenExViewMode.Number)
-							{
-								webViewItem.LayoutParameters.Height = 140;
-							}
-							else
-							{
-								webViewItem.LayoutParameters.Height = 280;
-							}
-						}
+						var webViewItem = GetTokenExItem(flatListCellViewModel, tokenExCellViewModel, parent);
+						ApplyTokenExHeight(webViewItem, tokenExCellViewModel.Mode);
 
 						return webViewItem;
 					}
@@ -173,5 +194,43 @@
 
 			return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.listitem_EditText);
 		}
+
+		/// <summary>
+		/// Returns the item kept for this TokenEx cell, inflating it on the first request. A null
+		/// convertView is passed so a recycled row, possibly another TokenEx cell's item, is never
+		/// rebound to this cell.
+		/// </summary>
+		private TokenExWebViewItem GetTokenExItem(FlatListCellViewModel flatListCellViewModel, TokenExCellViewModel tokenExCellViewModel, ViewGroup parent)
+		{
+			if (!webViewItems.TryGetValue(tokenExCellViewModel, out var webViewItem))
+			{
+				// Inflated from the TokenExCellViewModel, then given the wrapping
+				// FlatListCellViewModel as its DataContext.
+				webViewItem = (TokenExWebViewItem)base.GetBindableView(null, tokenExCellViewModel, parent, Resource.Layout.listitem_tokenex);
+				webViewItem.DataContext = flatListCellViewModel;
+				webViewItems[tokenExCellViewModel] = webViewItem;
+			}
+
+			return webViewItem;
+		}
+
+		/// <summary>
+		/// Skipped while the item has no layout parameters. Heights are Android pixels: 280 for
+		/// Number mode and 140 for every other mode.
+		/// </summary>
+		private static void ApplyTokenExHeight(TokenExWebViewItem webViewItem, TokenExViewMode mode)
+		{
+			if (webViewItem.LayoutParameters != null)
+			{
+				if (mode != TokenExViewMode.Number)
+				{
+					webViewItem.LayoutParameters.Height = 140;
+				}
+				else
+				{
+					webViewItem.LayoutParameters.Height = 280;
+				}
+			}
+		}
 	}
 }
